Loading a source query from its XML element does not always give what the element says. When the query name sits on its own line inside the element, the surrounding line breaks and indentation become part of the name, so it no longer matches the plain name. And when an existing query is loaded again, a missing "name" or "clearonpopulate" attribute leaves the previous visible name or clear setting in place, even one set from code.

After a load, the query name should carry no surrounding white space, and anything the element omits should be at its default: an empty visible name, and clearing on.

LoadFromXML is meant to turn one sourcequery element into a query name, a visible name and a clear-or-append setting. At present it falls short in two ways with a common root: the resulting object is not determined by what the element means. The name picks up the layout of the XML, and the two optional settings pick up whatever the object held before.

The name comes first. The method assigns eQuery.InnerText directly to QueryName. InnerText returns the text content as it stands, including any line breaks and indentation between the tags. The two examples in the doc comment keep the name tight against the tags, and for those the result is right. An author who wraps the element over several lines, which is a normal thing to do in a hand-maintained template, gets a different string.

Take a concrete element: an opening tag with name="My Sources", a newline, four spaces, SuppliedItems, a newline, and the closing tag. Under the present lines QueryName becomes a newline, four spaces, SuppliedItems and another newline, 19 characters instead of 13. It prints almost like the intended name and equals it in no ordinary string comparison. SourceQueryList offers GetByName with a string argument, and that lookup presumably compares against QueryName, so such a query would probably never be found by its real name.

The second fault sits in the attribute loop. It assigns m_QueryVisibleName only when it meets an attribute called name, and ClearOnPopulate only when it meets clearonpopulate. If either is absent, nothing is assigned. On a freshly constructed object that is harmless, because the field initialiser and the constructor have already supplied an empty string and true. On an object that has been loaded or configured before, the old value simply survives.

As an example, I load an element with name="Line Items" and clearonpopulate="false", then load the same object from a bare element containing OtherItems. Today the second load leaves QueryName as OtherItems, the visible name as Line Items and ClearOnPopulate as false, assuming the converter reads "false" as one would expect. The label belongs to another query, and new data would be appended where the template asks for the default of clearing first. With the new lines the second load gives OtherItems, an empty visible name and true.

For the name I call Trim on the inner text inside LoadFromXML. The obvious alternative is to trim in the QueryName setter, but that would also alter values that code assigns directly, and the setter currently stores exactly what it is given. The stray white space comes from how XML is laid out, so the place that reads XML is the right one to strip it. Only the ends are trimmed; white space inside a name might be deliberate, and I have no basis for rewriting it.

For the settings, I could keep the loop and reset both values ahead of it. That works, but it leaves the reader to combine a reset with a conditional assignment further down. There are only two attributes, so asking the element for each one is clearer. GetAttribute returns an empty string when the attribute is missing, which is exactly the default of the visible name, so a single assignment covers both cases. It looks attributes up by their full name, the same thing the switch compares, so lower-case spellings are still the only ones recognised and unknown attributes are still ignored.

ClearOnPopulate needs a little more care. I set it to the default first and call TConverting.ToBoolean only when the attribute is present. Passing an empty string for a missing attribute would most likely come out as true through the fallback argument, but that would rest on how the converter treats empty text. With HasAttribute in front, the converter is called in precisely the situations where it is called now, with the same value and the same fallback, so an unreadable value still keeps clearing on.

The default of true would now be needed in three spots: the constructor, the start of a load and the converter's fallback. If one of them drifted, a new query and a loaded query would disagree about an omitted attribute, which is close to the fault being fixed. I therefore give it one private constant, DefaultClearOnPopulate, and use it in all three. It is private, so nothing outside the class can come to depend on it.

There is one consequence a caller could notice beyond reloading. Code that sets ClearOnPopulate to false, or fills in QueryVisibleName, and then calls LoadFromXML with an element lacking that attribute keeps its own value today and will get the default afterwards. That follows from the goal, since a load should describe the element, but it still has to be checked whether any caller relies on presetting values. Such a caller can assign after the load instead, and I say so in the method's doc comment. The property comments also state what each value is when the element is silent.

Some edge cases stay as they are. An empty element still gives an empty query name, and one holding only white space now gives an empty name too, which is a fairer description of it. The visible name is not trimmed, because it is display text and an author may have spaced it on purpose. A null element still fails at the first statement, on reading InnerText, before any property is assigned.

Tests should pin the wrapped element to SuppliedItems exactly, and the one-line form to the same value. Another should load a query with both attributes, reload it from a bare element, and expect an empty visible name and true. A companion should set ClearOnPopulate to false in code before loading a bare element and expect true. Finally, a load with clearonpopulate="false" should give false, an unreadable value should give true, and a padded string assigned directly to QueryName should come back unchanged.

@@ -25,9 +25,18 @@
         // was just weird, so now the query can be named how every
         // you want and hopefully it lends to a better UX.
         private string m_QueryVisibleName = "";
+        // Whether the control is cleared first when nothing says otherwise.
+        // A new query and a query loaded from XML have to agree on this,
+        // so both take it from here.
+        private const bool DefaultClearOnPopulate = true;
         #endregion
 
         #region Accessors
+        /// <summary>
+        /// The name the query is looked up by. LoadFromXML strips the white space
+        /// around the name in the element; a name assigned here is kept exactly
+        /// as it is given.
+        /// </summary>
         public String QueryName
         {
             get
@@ -40,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The friendly name to display. It is empty after loading an element
+        /// that has no "name" attribute.
+        /// </summary>
         public String QueryVisibleName
         {
             get
@@ -56,43 +69,47 @@
         /// <summary>
         /// By default the control is cleared before new data is added.
         /// </summary>
-        public SourceQuery() { ClearOnPopulate = true; }
+        public SourceQuery() { ClearOnPopulate = DefaultClearOnPopulate; }
 
         /// <summary>
         /// Whenever new data is brought into an editable sources control
         /// we need to know whether or not we should clear the control first
-        /// or just add the new data to the already existing list of data
+        /// or just add the new data to the already existing list of data.
+        /// It is true after loading an element that has no "clearonpopulate"
+        /// attribute.
         /// </summary>
         public bool ClearOnPopulate { get; set; }
         /// <summary>
+        /// Sets this query to what the element describes. Nothing from before
+        /// the load is kept: an attribute that the element leaves out puts its
+        /// setting back to the default. Code that wants another value has to
+        /// assign it after the load.
+        /// The query name may stand on a line of its own inside the element;
+        /// the white space around it is not part of the name.
         /// Here's an example...
         /// #1 (what we should do): 
         /// 	<sourcequery name="mysources">SuppliedItems</sourcequery>
         /// #2 (previously supported):
         /// 	<sourcequery>SuppliedItems</sourcequery>
         /// </summary>
-        /// <param name="eQuery"></param>
+        /// <param name="eQuery">The sourcequery element to read</param>
         public void LoadFromXML(XmlElement eQuery)
         {
             // The element text gives the query name; the "name" attribute sets only the visible
-            // name.
-            QueryName = eQuery.InnerText;
-            foreach (XmlAttribute attribute in eQuery.Attributes)
+            // name. Line breaks and indentation around the text are only layout.
+            QueryName = eQuery.InnerText.Trim();
+
+            // A missing attribute reads as an empty string, which is also the default.
+            QueryVisibleName = eQuery.GetAttribute("name");
+
+            // Start from the default so that an earlier setting does not survive the load.
+            ClearOnPopulate = DefaultClearOnPopulate;
+            if (eQuery.HasAttribute("clearonpopulate"))
             {
-                String attributeName = attribute.Name;
-                switch (attributeName)
-                {
-                    case "name":
-                        m_QueryVisibleName = attribute.Value;
-                        break;
-
-                    case "clearonpopulate":
-                        // Values that cannot be read as booleans fall back to true, which keeps
-                        // clearing on.
-                        ClearOnPopulate = TConverting.ToBoolean(attribute.Value, true);
-                        break;
-                    default: break;
-                }
+                // Values that cannot be read as booleans fall back to the default, which keeps
+                // clearing on.
+                ClearOnPopulate = TConverting.ToBoolean(
+                    eQuery.GetAttribute("clearonpopulate"), DefaultClearOnPopulate);
             }
         }
         #region Overrides
